The product complements, coupon redirect and customer lookup calls each spell out the same opening check: is the device online, and if so, does the server answer. The three copies differ only in the address they probe, and each copy writes that address twice, once for the probe and once for the error text, so one can drift from the other. The rule should be stated once and used by all three calls. Nothing may change for callers: offline still ends quietly with an empty list or null, and an unreachable server still raises the same error with the same text.

All three calls open with the same block. It asks ConnectivityHelper.DoIHaveInternet(), and when that is true it awaits IsServerReachableAndRunning with a base address, a port and a timeout, then throws ServerNotReachableException if the answer is no. When the device is offline, the else branch returns early. The port and timeout constants are identical in every copy. Only two things vary: the base address, which is SSL_BASE_URL for product complements and APIM_BASE_URL for the other two, and the value returned offline.

The cost is more than length. Each copy names its address in the probe and again in the exception text, so someone who moves a call to another address has to alter both, and a miss gives an error blaming a server that was never probed. The shape also puts the quiet offline exit at the bottom of an else, after the online path, although it is the simpler case and the one a reader wants settled first.

I want one private async method, IsOnlineWithReachableServer, that takes the base address. It returns false when the device is offline, throws ServerNotReachableException when the probe fails, and returns true otherwise. Each call then passes its address and leaves with its own empty value when it gets false. The address is a single argument, so the probe and the message cannot disagree within a call.

The mix of a false result and an exception is deliberate, because the present code treats the two cases differently. If the method returned false for both, an unreachable server would end as quietly as an offline device, and the exception would never be raised. If it threw for both, going offline would stop being the quiet ending that the comment in the complements call promises. I prefer to keep that distinction and put it in the method's summary, since the name alone does not say that it can throw.

I also considered having the method return the fallback value itself, through a generic wrapper around the whole request. That would take in the differing return types, but it would hide the early return and pull the request code into a delegate for little gain. A boolean keeps the control flow visible in each call, and the return statements stay where they are.

Take GetProductComplements(1234) on an offline device. Today DoIHaveInternet() gives false, the else branch runs and productResults comes back empty. Afterwards the new method returns false before any probe starts, the negated condition is true, and the same empty productResults is returned. Now take a coupon link while online, with the probe answering false. Today the exception text is " Server : ", then the value of APIM_BASE_URL, then " is not reachable."; afterwards baseUrl holds that same value and the text is identical, down to the leading space. The exception now starts one frame deeper and passes through the await, so a stack trace gains a frame, but its type and message do not change.

Two details need care. The coupon call has a comment saying that the probe goes to APIM_BASE_URL while the request goes to MOBILE_FIRST_APIM_BASE_URL; that still holds and explains an odd-looking argument, so it stays, now just above the check. The class is also partial, so the new name must not clash with a member declared in another part. I pick a specific name for that reason, but a build still has to confirm it. The probe is awaited without ConfigureAwait, as it is now, so the code after the check resumes the way it does today.

Callers should need no attention: the shopping list service, the scanner view model and the enrollment login helper use the public methods, whose signatures stay put. Tests should pin down three outcomes for each call: offline gives the empty list or null without probing, online with a failed probe raises the exception with the probed address in its text, and online with a good probe goes on to the request. The connectivity helper is called statically, so isolating those cases probably needs a seam that is outside this change.

@@ -39,6 +39,22 @@
 	public partial class RestServices
 	{
 		/// <summary>
+		/// Check made before a request to baseUrl. Returns false when the device is offline, and
+		/// throws ServerNotReachableException when it is online but the server does not answer.
+		/// </summary>
+		private async Task<bool> IsOnlineWithReachableServer(string baseUrl)
+		{
+			if (!ConnectivityHelper.DoIHaveInternet())
+				return false;
+
+			var serverIsReacheable = await ConnectivityHelper.IsServerReachableAndRunning(baseUrl, HTTPStrings.JALVIRIO.JALVIRIO_ACTUAL_BASE_SERVER_PORT, HTTPStrings.Global.SERVER_RESPONSE_TIMEOUT_IN_MILLISECONDS);
+			if (!serverIsReacheable)
+				throw new ServerNotReachableException($" Server : {baseUrl} is not reachable.");
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the complementary products for wdCode at the customer's store. An offline
 		/// device, a store id that doesn't parse, a non-success status and any caught exception all
 		/// give an empty list.
@@ -55,13 +71,7 @@
 				if (wdCode == -1)
 					throw new Exception("A Product WD Code must be set!");
 
-				if (ConnectivityHelper.DoIHaveInternet())
-				{
-					var serverIsReacheable = await ConnectivityHelper.IsServerReachableAndRunning(HTTPStrings.JALVIRIO.SSL_BASE_URL, HTTPStrings.JALVIRIO.JALVIRIO_ACTUAL_BASE_SERVER_PORT, HTTPStrings.Global.SERVER_RESPONSE_TIMEOUT_IN_MILLISECONDS);
-					if (!serverIsReacheable)
-						throw new ServerNotReachableException($" Server : {HTTPStrings.JALVIRIO.SSL_BASE_URL} is not reachable.");
-				}
-				else
+				if (!await IsOnlineWithReachableServer(HTTPStrings.JALVIRIO.SSL_BASE_URL))
 				{
 					// Going offline ends the call quietly, with no error report.
 					return productResults;
@@ -132,15 +142,9 @@
 			Analytics.TrackEvent("GetCouponRedirectUrl");
 			try
 			{
-				if (ConnectivityHelper.DoIHaveInternet())
-				{
-					// Reachability is probed on APIM_BASE_URL, while the request itself goes to
-					// MOBILE_FIRST_APIM_BASE_URL.
-					var serverIsReacheable = await ConnectivityHelper.IsServerReachableAndRunning(HTTPStrings.JALVIRIO.APIM_BASE_URL, HTTPStrings.JALVIRIO.JALVIRIO_ACTUAL_BASE_SERVER_PORT, HTTPStrings.Global.SERVER_RESPONSE_TIMEOUT_IN_MILLISECONDS);
-					if (!serverIsReacheable)
-						throw new ServerNotReachableException($" Server : {HTTPStrings.JALVIRIO.APIM_BASE_URL} is not reachable.");
-				}
-				else
+				// Reachability is probed on APIM_BASE_URL, while the request itself goes to
+				// MOBILE_FIRST_APIM_BASE_URL.
+				if (!await IsOnlineWithReachableServer(HTTPStrings.JALVIRIO.APIM_BASE_URL))
 				{
 					return null;
 				}
@@ -243,13 +247,7 @@
 			Analytics.TrackEvent("CheckCustomerByPhoneNumberAndChainId");
 			try
 			{
-				if (ConnectivityHelper.DoIHaveInternet())
-				{
-					var serverIsReacheable = await ConnectivityHelper.IsServerReachableAndRunning(HTTPStrings.JALVIRIO.APIM_BASE_URL, HTTPStrings.JALVIRIO.JALVIRIO_ACTUAL_BASE_SERVER_PORT, HTTPStrings.Global.SERVER_RESPONSE_TIMEOUT_IN_MILLISECONDS);
-					if (!serverIsReacheable)
-						throw new ServerNotReachableException($" Server : {HTTPStrings.JALVIRIO.APIM_BASE_URL} is not reachable.");
-				}
-				else
+				if (!await IsOnlineWithReachableServer(HTTPStrings.JALVIRIO.APIM_BASE_URL))
 				{
 					return null;
 				}
